The neon check box only knows two states, on and off. Some of our forms need a "partly selected" state, for example a parent option whose children are only partly ticked. Today that has to be faked with two unrelated flags, and the box can neither show it nor let the user step through it. The control should support an optional third, indeterminate state, drawn visibly differently from checked. Click and Space should cycle through it when enabled. Existing two-state boxes must behave exactly as they do now, including when CheckedChanged fires.

The control keeps its whole state in one `bool _checked`. The `Checked` setter is the single gateway. It returns early when the value does not change, then stores the value, invalidates and raises `CheckedChanged`. `OnClick` and `OnKeyDown` both flip it with `Checked = !Checked`. `OnPaint` draws the inset fill and the tick only inside `if (_checked)`. There is nowhere to hold a third state, and nothing to draw one.

Our bug report form uses the box purely as a two-state control. It sets `Checked = true` in initialisation, reads `Checked` in conditions and subscribes to `CheckedChanged`. Whatever I add has to keep those lines compiling and behaving identically. The type name, `Checked`, `CheckedChanged`, `AccentColor` and `FontSizePx` all stay as they are.

I model the state after the standard WinForms check box, because anyone picking up this control already knows that contract. It is also the option the code itself points to: the file imports `System.Windows.Forms`, so the `CheckState` enum is already in reach and no new type is needed. The bool field becomes `CheckState _checkState`. A `ThreeState` flag, false by default, decides whether user input may reach the indeterminate state. A public `CheckState` property exposes the state, and a `CheckStateChanged` event reports every state change. I considered a nullable bool instead, but it would invent a vocabulary that no designer or reader expects, and it would not map onto the property grid as cleanly as an enum with a `DefaultValue`.

The `CheckState` setter now becomes the one place that mutates state. It keeps the early return on an unchanged value. It remembers whether the box counted as checked beforehand, then stores the new state and invalidates. After that it raises `CheckStateChanged`, and it raises `CheckedChanged` only if the checked-ness actually flipped. The field is updated before either event fires, so handlers read the new value, as the existing comment promises. `Checked` becomes a thin wrapper. Its getter returns true for anything other than `Unchecked`, so indeterminate counts as checked, as in WinForms. Its setter maps true to `Checked` and false to `Unchecked` and delegates.

For two-state users nothing observable changes. Take `chkIncludeProject.Checked = true` on a fresh box. Today `_checked` goes from false to true and `CheckedChanged` fires once. With the new lines, `_checkState` goes from `Unchecked` to `Checked`, `wasChecked` is false and `Checked` is now true, so `CheckedChanged` still fires exactly once. `CheckStateChanged` fires too, but nobody subscribes to it yet. Assigning `true` again hits the early return and raises nothing, as before.

There is one new corner that only three-state usage can reach. Assigning `Checked = true` while the box is indeterminate moves the state to `Checked`. That raises `CheckStateChanged` but not `CheckedChanged`, because checked-ness was already true. WinForms instead leaves an indeterminate box unchanged on `Checked = true`, and I document this behaviour in the comment on `Checked`. I also reject undefined enum values in the `CheckState` setter with an `InvalidEnumArgumentException`. Without that check, a cast such as `(CheckState)5` would quietly count as checked and paint nothing sensible. `System.ComponentModel` is already imported, so no new using is needed.

Input handling moves into a private `Toggle` helper so that `OnClick` and `OnKeyDown` share one rule. When `ThreeState` is off it does exactly `Checked = !Checked`, so those two handlers are unchanged in effect. When it is on, it steps Unchecked to Checked, Checked to Indeterminate, and Indeterminate back to Unchecked, which is the standard order. `OnClick` still focuses first and calls `base.OnClick` after the toggle, so Click handlers still see the new state. `OnKeyDown` still reacts only to Space.

Setting `ThreeState` back to false while the box is indeterminate leaves the state alone, again as WinForms does. The next user toggle in two-state mode reads `Checked` as true and therefore goes to `Unchecked`, which is a sane way out. Code may also assign `CheckState.Indeterminate` even when `ThreeState` is false. The flag governs only what user input cycles through, not what code may set.

In painting, the fill rectangle and brush move under `if (_checkState != CheckState.Unchecked)`. The tick is drawn when the state is `Checked`, and a white horizontal dash across the fill's middle is drawn when it is `Indeterminate`. The dash uses the same 2 px white pen style as the tick. Take a 30 px tall control. The box is `Math.Min(18, 26)` = 18 at y = (30-18)/2 = 6, so it is (2, 6, 18, 18), and the fill inset by 3 is (5, 9, 12, 12). When checked, the tick runs from (6, 15) to (10, 19) to (16, 10), identical to today. When indeterminate, the dash runs from (7, 15) to (15, 15), two pixels in from each side at the fill's vertical middle. The partial state is clearly distinct from a full tick, while the fill colour keeps it reading as "some".

The disabled grey accent and the hover and focus border logic sit outside the fill block and are untouched, so an indeterminate disabled box is drawn in grey like the other states. `DefaultEvent` stays `CheckedChanged`, so double-clicking the control in the designer still wires the same event. The new properties get `DefaultValue` attributes, so the designer does not serialise them for ordinary two-state boxes.

Two comments become false: the file header's "two-state" description and its claim that the `Checked` setter is the gateway, and the class summary's "toggles Checked". I rewrite both to describe the three states and the `CheckState` setter as the single point of change.

A test should pin several things. For a two-state box, click and Space alternate `Checked` and fire `CheckedChanged` once per flip. With `ThreeState` on, three clicks starting from `Unchecked` visit `Checked`, `Indeterminate` and `Unchecked`, firing `CheckStateChanged` three times but `CheckedChanged` only twice, on the first and third click. Assigning the current state raises nothing. `Checked = true` from indeterminate yields `CheckState.Checked` without `CheckedChanged`. An undefined enum value throws. Painting each state at small heights, such as 16 px, where the fill is only 6 px wide, should not throw.

@@ -1,8 +1,10 @@
 /*
- * Implements a two-state check box that paints itself: a square box, a filled tick when checked,
- * and its Text to the right. Click and the space key both flip Checked. The Checked setter is the
- * one place that changes the state, requests a repaint and raises CheckedChanged. Hover, focus,
- * enabled and text changes only invalidate, so OnPaint draws from the current state each time.
+ * Implements a check box that paints itself: a square box, a filled tick when checked, a filled
+ * dash when indeterminate, and its Text to the right. Click and the space key both flip Checked,
+ * or step through all three states when ThreeState is set. The CheckState setter is the one place
+ * that changes the state, requests a repaint and raises CheckStateChanged and, when Checked flips,
+ * CheckedChanged. Hover, focus, enabled and text changes only invalidate, so OnPaint draws from
+ * the current state each time.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,9 @@
 namespace EVLAZA.UI
 {
 	/// <summary>
-	/// Owner-drawn check box: a neon square that fills with a tick when checked, and its Text beside
-	/// it. A click or the space key toggles Checked.
+	/// Owner-drawn check box: a neon square that fills with a tick when checked, or with a dash when
+	/// indeterminate, and its Text beside it. A click or the space key toggles Checked, or steps
+	/// through the three states when ThreeState is set.
 	/// </summary>
 	[ToolboxItem(true)]
 	[DefaultProperty(nameof(Checked))]
@@ -24,10 +27,12 @@
 	{
 		private Color _accent = Color.FromArgb(0, 146, 255);
 		private float _fontSizePx = 12f;
-		private bool _checked;
+		private CheckState _checkState = CheckState.Unchecked;
+		private bool _threeState;
 		private bool _hot;
 
 		public event EventHandler CheckedChanged;
+		public event EventHandler CheckStateChanged;
 
 		[Category("Appearance")]
 		public Color AccentColor { get => _accent; set { _accent = value; Invalidate(); } }
@@ -35,21 +40,39 @@
 		[Category("Appearance"), DefaultValue(12f)]
 		public float FontSizePx { get => _fontSizePx; set { _fontSizePx = Math.Max(6f, value); Invalidate(); } }
 
+		// When set, a click or the space key steps through Indeterminate as well. Code may assign
+		// any state regardless of this flag.
+		[Category("Behavior"), DefaultValue(false)]
+		public bool ThreeState { get => _threeState; set => _threeState = value; }
+
+		[Category("Behavior"), DefaultValue(CheckState.Unchecked)]
+		public CheckState CheckState
+		{
+			get => _checkState;
+			set
+			{
+				if (!Enum.IsDefined(typeof(CheckState), value))
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CheckState));
+				// Assigning the current value does nothing, so the events fire only on a real
+				// change.
+				if (_checkState == value) return;
+				bool wasChecked = Checked;
+				_checkState = value;
+				Invalidate();
+				// _checkState is already updated when the events fire, so handlers read the new
+				// value. CheckedChanged fires only when Checked itself flips.
+				CheckStateChanged?.Invoke(this, EventArgs.Empty);
+				if (wasChecked != Checked) CheckedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		// Indeterminate counts as checked. Assigning true from Indeterminate moves to Checked and
+		// raises only CheckStateChanged.
 		[Category("Behavior"), DefaultValue(false)]
 		public bool Checked
 		{
-			get => _checked;
-			set
-			{
-				// Assigning the current value does nothing, so CheckedChanged fires only on a real
-				// change.
-				if (_checked == value) return;
-				_checked = value;
-				Invalidate();
-				// _checked is already updated when the event fires, so handlers read the new
-				// value.
-				CheckedChanged?.Invoke(this, EventArgs.Empty);
-			}
+			get => _checkState != CheckState.Unchecked;
+			set => CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 		}
 
 		public UXNeonCheckBox()
@@ -67,8 +90,8 @@
 		{
 			// Clicking also gives the box focus, so the space key works on it afterwards.
 			Focus();
-			Checked = !Checked;
-			// base.OnClick runs after the toggle, so Click handlers see the new Checked value.
+			Toggle();
+			// base.OnClick runs after the toggle, so Click handlers see the new state.
 			base.OnClick(e);
 		}
 
@@ -76,7 +99,25 @@
 		{
 			base.OnKeyDown(e);
 			// Only Space toggles here; Enter is not handled.
-			if (e.KeyCode == Keys.Space) Checked = !Checked;
+			if (e.KeyCode == Keys.Space) Toggle();
+		}
+
+		private void Toggle()
+		{
+			// Two-state boxes flip Checked; three-state boxes step Unchecked -> Checked ->
+			// Indeterminate -> Unchecked, the same order as the standard CheckBox.
+			if (!_threeState)
+			{
+				Checked = !Checked;
+				return;
+			}
+
+			CheckState = _checkState switch
+			{
+				CheckState.Unchecked => CheckState.Checked,
+				CheckState.Checked => CheckState.Indeterminate,
+				_ => CheckState.Unchecked,
+			};
 		}
 
 		protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hot = true; Invalidate(); }
@@ -107,21 +148,31 @@
 			using (var border = new Pen(_hot || Focused ? ControlPaint.Light(accent) : accent, 2))
 				g.DrawRectangle(border, box);
 
-			if (_checked)
+			if (_checkState != CheckState.Unchecked)
 			{
 				// The fill is inset 3 px on each side, so an 18 px box gets a 12 px fill.
 				var fill = Rectangle.Inflate(box, -3, -3);
 				using (var brush = new SolidBrush(Color.FromArgb(180, accent)))
 					g.FillRectangle(brush, fill);
-				// The tick is a polyline from the middle of the left edge, down to about a third
-				// of the way across near the bottom, then up to the top-right.
-				using (var tick = new Pen(Color.White, 2))
-					g.DrawLines(tick, new[]
-					{
-						new Point(fill.Left + 1, fill.Top + fill.Height / 2),
-						new Point(fill.Left + fill.Width / 3 + 1, fill.Bottom - 2),
-						new Point(fill.Right - 1, fill.Top + 1),
-					});
+				if (_checkState == CheckState.Checked)
+				{
+					// The tick is a polyline from the middle of the left edge, down to about a third
+					// of the way across near the bottom, then up to the top-right.
+					using (var tick = new Pen(Color.White, 2))
+						g.DrawLines(tick, new[]
+						{
+							new Point(fill.Left + 1, fill.Top + fill.Height / 2),
+							new Point(fill.Left + fill.Width / 3 + 1, fill.Bottom - 2),
+							new Point(fill.Right - 1, fill.Top + 1),
+						});
+				}
+				else
+				{
+					// Indeterminate draws a horizontal dash across the middle, 2 px in from each side.
+					int midY = fill.Top + fill.Height / 2;
+					using (var dash = new Pen(Color.White, 2))
+						g.DrawLine(dash, fill.Left + 2, midY, fill.Right - 2, midY);
+				}
 			}
 
 			// Text starts 8 px after the box and gets an ellipsis at the end if it does not fit.
